The count of videos watched in one session is held only in memory, so the first view after every launch starts again at 1. A player who watches a video, closes the game and returns minutes later for another is never credited with two views in a session, although they fall well inside the two-hour window. Please make the session carry on across launches under that same window, so mm_watchTwoVideoIS reflects how people really play. The gap should not depend on time zone or daylight-saving shifts, and a remembered view dated in the future should start a new session.

ReportVideoWatched maintains two counts with different lifespans. The lifetime count is written to ZPlayerPrefs as soon as it goes up, so it survives a restart. The session count, videosWatchedInSession, is only incremented in memory, and _lastVideoWatchedAt, which decides whether a session is still open, is also only assigned in memory at the end of the method. After a relaunch that time is back at DateTime.MinValue, the gap is enormous, and the count is forced to 1.

That conflicts with the rule the code itself states. A session is defined by a gap of no more than two hours between views, not by the life of the process. On a phone the process can easily end between two views, so mm_watchTwoVideoIS is probably under-reported for players who come and go in short bursts. The fix belongs where the session is kept: the count and the time of the last view both have to be remembered, because the time says whether the next view continues the session and the count says how many views it already holds.

Take a view at 10:00 and another at 10:30 with a restart in between, where the first view opened its session. Under the present lines the second view raises the fresh count from 0 to 1, the gap from DateTime.MinValue exceeds two hours, and the count is set to 1, so the check for at least 2 fails. Under the new lines the saved count of 1 and the saved time of 10:00 are loaded first, the count becomes 2, the gap is thirty minutes, and the event goes out if it has never been reported before. If the second view comes at 13:00 instead, the saved values are loaded but the three-hour gap still resets the count to 1, as it should.

I considered measuring the session purely by launch and dropping the two-hour rule, but that would redefine the milestone instead of completing it. I also considered saving the count without the time, but then a view from last week would combine with one from today. Keeping the existing comparison and supplying it with remembered values leaves the once-only reporting path alone and keeps the change small.

For storage I use two integers, since integers are what this class already reads and writes through ZPlayerPrefs. The time is stored as whole minutes since 1970 in UTC, which fits an int comfortably. Rounding down to the minute means that, after a relaunch, the window can close up to a minute early: a view at 10:00:40 followed by one at 12:00:20 is measured from 10:00:00 and starts a new session. That seems a fair price for avoiding text parsing. Within a single launch the exact time stays in memory, so nothing is rounded there.

Once the time outlives the process, local time becomes a poor choice, because a traveller or a daylight-saving switch could stretch or shrink the gap by an hour or more. I therefore move both the comparison and the assignment to DateTime.UtcNow. The clock can also be set back between launches, leaving a saved time ahead of now; the negative gap would then keep the old session open until the clock caught up. The restore step ignores such a time, so the count starts at 1 again.

Restoring happens only while _lastVideoWatchedAt is still DateTime.MinValue, which makes it a once-per-launch step in normal use without another flag. Players who already have a lifetime count but no saved session simply start a new one on their next view, as they do today. The existing keys and their values are untouched, and the two new keys are written together at the end of the method. The comments that call the session count in-memory, or say the first view after launch always resets it, have to change too.

A test should cover a relaunch inside the window giving a count of 2, a relaunch beyond it giving 1, a future saved time giving 1, and no saved session giving 1. It should also confirm that two views in the same launch still reach 2. Anyone reading the analytics should expect mm_watchTwoVideoIS to rise somewhat, because views split by a restart now qualify.

@@ -3,7 +3,7 @@
  * remembering one-time milestones across launches in ZPlayerPrefs. The static did* fields cache
  * those flags: -1 means not yet read from prefs, 0 means not reported and 1 means reported, and
  * ReportOnceCached moves them in that order. ReportVideoWatched keeps a saved lifetime count and
- * an in-memory session count and feeds both into the once-only video milestones. The Awake
+ * a saved session count and feeds both into the once-only video milestones. The Awake
  * instance only sets up the AppsFlyer SDK; the report methods are static.
  */
 using GameAnalyticsSDK;
@@ -32,6 +32,12 @@
     static int _VideosWatched = -1;
 
     static string _VideosWatchedKey = "z_player_prefs_cbha_apps_flyer_videos_watched";
+
+    static string _SessionVideosKey = "z_player_prefs_cbha_apps_flyer_session_videos_watched";
+
+    static string _LastVideoMinuteKey = "z_player_prefs_cbha_apps_flyer_last_video_minute";
+
+    static readonly DateTime _UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     void Awake()
     {
@@ -139,6 +145,25 @@
         GameAnalytics.NewBusinessEvent("INR", (int)(amt + 1e-09), "Laddoo", skuID.TrimForGA(), "Coin Bank");
     }
 
+    /// <summary>
+    /// Loads the session saved by an earlier launch, before the first view of this one. With
+    /// nothing saved, or a saved time ahead of the clock, the next view starts a new session.
+    /// </summary>
+    static void RestoreVideoSession()
+    {
+        if (_lastVideoWatchedAt != DateTime.MinValue || !ZPlayerPrefs.HasKey(_LastVideoMinuteKey))
+        {
+            return;
+        }
+
+        DateTime savedAt = _UnixEpoch.AddMinutes(ZPlayerPrefs.GetInt(_LastVideoMinuteKey));
+        if (savedAt <= DateTime.UtcNow)
+        {
+            _lastVideoWatchedAt = savedAt;
+            videosWatchedInSession = ZPlayerPrefs.GetInt(_SessionVideosKey);
+        }
+    }
+
     public static void ReportVideoWatched()
     {
         // Same lazy load as ReportOnceCached, but the stored value is a running count rather than
@@ -160,18 +185,19 @@
         _VideosWatched++;
         ZPlayerPrefs.SetInt(_VideosWatchedKey, _VideosWatched);
         PlayerPrefs.Save();
+        RestoreVideoSession();
         videosWatchedInSession++;
 
-        // _lastVideoWatchedAt starts at DateTime.MinValue, so the first view after launch, or any
-        // view more than two hours after the last one, starts a new session count of 1.
-        if (DateTime.Now - _lastVideoWatchedAt > TimeSpan.FromHours(2d))
+        // _lastVideoWatchedAt stays at DateTime.MinValue when no session was restored, so that
+        // view, or any view more than two hours after the last one, starts a new count of 1.
+        if (DateTime.UtcNow - _lastVideoWatchedAt > TimeSpan.FromHours(2d))
         {
             videosWatchedInSession = 1;
         }
 
-        // Example: views one hour apart give session counts 1 and then 2, because the first view
-        // is reset to 1 and the second is within two hours, so mm_watchTwoVideoIS fires on the
-        // second.
+        // Example: views one hour apart give session counts 1 and then 2, even with a relaunch in
+        // between, because the first view is reset to 1 and the second is within two hours, so
+        // mm_watchTwoVideoIS fires on the second.
         if (videosWatchedInSession >= 2)
         {
             ReportOnceCached(ref didWatch2VideoIS, "z_player_prefs_cbha_apps_flyer_did_watch_2video_is", () => trackEvent("mm_watchTwoVideoIS"));
@@ -189,7 +215,11 @@
             ReportOnceCached(ref didWatch3Video, "z_player_prefs_cbha_apps_flyer_did_watch_3video", () => trackEvent("mm_watchThirdVideo"));
         }
 
-        _lastVideoWatchedAt = DateTime.Now;
+        // Saved in whole minutes, rounded down, so a later launch can continue this session.
+        _lastVideoWatchedAt = DateTime.UtcNow;
+        ZPlayerPrefs.SetInt(_SessionVideosKey, videosWatchedInSession);
+        ZPlayerPrefs.SetInt(_LastVideoMinuteKey, (int)(_lastVideoWatchedAt - _UnixEpoch).TotalMinutes);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
